NotifyArgs accepts its data only as JSON or as bytes. Someone who wants to send a client a plain message such as Meet at 5 has to quote and escape it as a JSON string first, and gets an exception when they forget. Even a correctly quoted word like "test" is then reported as binary, because it happens to decode as Base64. Let callers give plain text directly, with or without a tag, read it back, and tell that it was given as text. Text given this way must never count as binary. Existing JSON and binary use must behave as before.

The class knows two forms of data, JSON and bytes. A caller with an ordinary sentence has neither. The nearest route is the JSON one, and its setter rejects anything that does not parse, with "The value is not valid JSON." So the caller has to turn the sentence into a JSON string first, including the quotes and any escapes inside it. That is work the class can do itself, since it already has the serializer at hand.

There is a second, quieter problem behind the first. The DataBytes getter takes whatever JSON is stored, deserializes it as a string and tries to decode it as Base64. IsBinary is simply whether DataBytes is non-null. For data that really is Base64 this is convenient, but it is a guess, and short words defeat it. Quoting the text correctly is therefore not enough to have it treated as text.

Take the word test. Today the caller passes it with its quotes, so the stored JSON is six characters long. Reading DataBytes decodes the four letters, which form one valid Base64 group, and yields three bytes. IsBinary then says true for something the sender meant as a word. Given as text under the new lines, DataJson holds the same six characters, but DataBytes is null, IsBinary is false and IsText is true.

Take Meet at 5 as the other example. Passed raw as JSON it throws, because it is not a JSON value. Passed as text, DataText serializes it to a quoted JSON string, and reading DataText deserializes it back to the same sentence. The digit 1 shows why the two routes have to stay distinct: as JSON it is a number and remains valid, while as text it becomes a string holding that digit.

I could drop the validity check and quote anything that fails to parse. That would be the smallest change, but it makes the meaning of a value depend on its content: Meet at 5 would become a string, and 1 or true would not. It would also hide real mistakes in hand-built JSON that the exception catches now. The caller knows which form is meant, so the caller should say so.

I could also tighten the Base64 guess in DataBytes. No tightening can work, though, because test is honest Base64 and an honest word at once. Any rule strict enough to refuse it would refuse genuine short binary data too. JSON strings that do carry Base64 must go on decoding, so I leave the guess as it is for JSON and skip it only when the data was given as text.

That needs one piece of state, and IsText carries it. It has a private setter, so only the class decides it. Setting DataText to a value turns it on, and setting DataJson or DataBytes turns it off, so the last form given wins. Without the reset, an object first given text and later given Base64 JSON would refuse to decode it, which would be a new fault on a path that works today.

I serialize the text in the DataText setter instead of holding it and converting later. Client code reads the backing fields _DataJson and _DataBytes directly as well as the properties, so a third field that fills _DataJson only on demand could leave such a reader with null. With eager conversion the JSON field is right from the moment the text is set, and DataJson needs no new branch in its getter.

The constructors need some care. Callers already pass a client ID with a JSON string, and optionally a second string for the tag, so those shapes are taken and must keep meaning JSON. A boolean third argument separates the new form without ambiguity. Static factory methods would read slightly better, but callers attach OnSuccess and OnFailure in an object initializer, and that only works after a constructor call.

When the flag is false, the new constructor goes through DataJson and so applies the same check as before. That makes it usable by code that decides the form at run time, without branching between two constructor calls. The variant with a tag chains to the one without and then sets Tag, so the choice between text and JSON is written in one place only.

Reading DataText has to make sense whichever form was given. Only a JSON string has a plain text form, so the getter trims the JSON and returns null unless it starts with a quotation mark. The object {"n":1} therefore gives null, as does the bare number 1. I make that check myself because what DeserializeString does with an object or a number is not something I want this property to rest on. Trimming means surrounding whitespace in otherwise valid JSON does not hide a string.

For data given as bytes, the getter goes through the DataJson property and not the field. If it looked at the field, the answer could depend on whether somebody had read DataJson earlier, which would be a nasty thing to debug. Going through the property gives the same result every time, namely the Base64 text, and the comment on DataText says so. IsText stays false in that case, so a caller who cares can tell the two apart.

Null and empty text are different. Null clears the data and leaves IsText false, much as a null JSON value leaves nothing stored. Empty text is a real value: it serializes to a pair of quotes, IsText is true and DataBytes stays null. None of this marks the message for the receiver. The JSON sent is an ordinary string, so a receiving side that guesses at Base64 probably still does so; telling it otherwise would be a protocol matter, and I keep out of that.

Tests should pin the word test in both routes: as quoted JSON it still reports binary, and as text it does not. They should round-trip text containing quotes, a backslash and a line break, and check that DataText is null for an object. Switching one instance from text to Base64 JSON, and from text to bytes, should show IsText going false and DataBytes coming back. A last case should build text with a tag and read both again.

@@ -3,7 +3,7 @@
 namespace VALMEBEX.WebSync
 {
     /// <summary>
-    /// Represents a notify operation; the data may be given as JSON or bytes and the other form is derived lazily.
+    /// Represents a notify operation; the data may be given as JSON, plain text or bytes and the other forms are derived from it.
     /// </summary>
     public class NotifyArgs : BaseInputArgs
     {
@@ -57,6 +57,38 @@
             this.Tag = tag;
         }
 
+        /// <summary>
+        /// Instantiate new settings.
+        /// </summary>
+        /// <param name="clientId">ID of the client to notify.</param>
+        /// <param name="data">Data in plain text or in JSON.</param>
+        /// <param name="isText">True if the data is plain text, false if it is JSON.</param>
+        public NotifyArgs(Guid clientId, string data, bool isText)
+        {
+            this.ClientId = clientId;
+            if (isText)
+            {
+                this.DataText = data;
+            }
+            else
+            {
+                this.DataJson = data;
+            }
+        }
+
+        /// <summary>
+        /// Instantiate new settings.
+        /// </summary>
+        /// <param name="clientId">ID of the client to notify.</param>
+        /// <param name="data">Data in plain text or in JSON.</param>
+        /// <param name="isText">True if the data is plain text, false if it is JSON.</param>
+        /// <param name="tag">Custom tag.</param>
+        public NotifyArgs(Guid clientId, string data, bool isText, string tag)
+            : this(clientId, data, isText)
+        {
+            this.Tag = tag;
+        }
+
         #endregion
 
         #region Properties
@@ -92,19 +124,21 @@
                 {
                     throw new Exception("The value is not valid JSON.");
                 }
+                IsText = false;
                 _DataJson = value;
                 _DataBytes = null;
             }
         }
 
         /// <summary>
-        /// Data in binary.
+        /// Data in binary; null if the data was given as plain text.
         /// </summary>
         public byte[] DataBytes
         {
             get
             {
-                if (_DataBytes == null && _DataJson != null)
+                // plain text may look like Base64, so it is never decoded
+                if (_DataBytes == null && _DataJson != null && !IsText)
                 {
                     byte[] dataBytes;
                     if (!Crypto.TryBase64Decode(Serializer.DeserializeString(_DataJson), out dataBytes))
@@ -119,16 +153,53 @@
             {
                 _DataJson = null;
                 _DataBytes = value;
-            }
-        }
-
-        /// <summary>
-        /// A flag indicating whether the data is binary.
+                IsText = false;
+            }
+        }
+
+        /// <summary>
+        /// Data in plain text, stored as a JSON string; null if the JSON is not a string.
+        /// Data given in binary reads as its Base64 text.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                string dataJson = DataJson;
+                if (dataJson == null)
+                {
+                    return null;
+                }
+
+                // only a JSON string has a plain text form
+                dataJson = dataJson.Trim();
+                if (!dataJson.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return Serializer.DeserializeString(dataJson);
+            }
+            set
+            {
+                _DataJson = (value == null) ? null : Serializer.SerializeString(value);
+                _DataBytes = null;
+                IsText = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// A flag indicating whether the data is binary. A JSON string that decodes
+        /// as Base64 counts as binary; data given as plain text never does.
         /// </summary>
         public bool IsBinary
         {
             get { return (DataBytes != null); }
         }
+
+        /// <summary>
+        /// A flag indicating whether the data was given as plain text.
+        /// </summary>
+        public bool IsText { get; private set; }
 
         /// <summary>
         /// A network transmission tag, kept in the "fm.tag" extension.
